The tagged corpus writer can only produce a flat list of sentences. If the source text has paragraphs, the boundaries are lost in the output, and the only way to keep them is to push hand-written tags through the raw text method, where nothing makes sure they are balanced. Callers should be able to mark where a paragraph starts and ends, and have its sentences nested in a chunk of type "p". A paragraph that is still open when the next one starts, or when the file is closed, should be ended properly. Callers that never mark paragraphs must get exactly the output they get today.

Both WriteSentence overloads open a chunk element, give it the type "s" and then write the token XML as raw text. Nothing in the class opens a chunk of any other type, so every sentence lands at whatever level the XML writer is on, and in ordinary use that is directly under the corpus root. The type attribute already leaves room for other kinds of chunk, but a caller has no way to ask for one. The gap is a missing level of structure; the sentences themselves are written correctly.

The workaround open to a caller today is WriteRaw, which hands its text straight to the XML writer. A caller could send an opening paragraph tag that way, write some sentences, and send the closing tag afterwards. The XML writer does not count raw text as an element, though, so it cannot close such a paragraph for the caller, and a forgotten closing tag gives a malformed file. Paragraphs need to be real elements that the XML writer tracks, which means this class has to open and close them itself.

I considered a single method that takes a whole paragraph as a collection of sentences. It would need one version for TaggerLib.Sentence and another for lists of SimpleToken, and it would force callers to gather a paragraph before writing it, which sits badly with a class that streams. A start and an end call work with both existing WriteSentence overloads and let sentences go out one at a time. I therefore add StartParagraph and EndParagraph, plus a boolean field, paragraphOpen, that records whether a paragraph is open.

The field matters because WriteEndElement closes whichever element is innermost. If EndParagraph called it with no paragraph open, it would close the corpus root, and the next sentence would then have no root to belong to. So EndParagraph returns at once when paragraphOpen is false. I prefer that to throwing, because it lets StartParagraph and Close call EndParagraph unconditionally, and a loop over a text with no paragraphs can finish with the same call as any other.

StartParagraph ends the previous paragraph before opening a new one. Paragraphs inside paragraphs make no sense here, and with only a boolean to track them a nested one would leave its parent unaccounted for. This also suits a caller that only sees paragraph starts: it can call StartParagraph each time a new one begins and never call EndParagraph. Sentences written after an explicit EndParagraph go back to the corpus level, so grouped and ungrouped sentences can share a file.

Close needs attention as well. Its first WriteEndElement is documented as closing the corpus element, and with a paragraph open it would close the paragraph instead. WriteEndDocument closes whatever elements remain, so the file would probably still be well formed, but only by accident and against the comment. Calling EndParagraph first keeps that comment true and makes the ending explicit. The copy over the target file and the deletion of the .bak file need no change.

Take two sentences, A and B, that belong to one paragraph. With the present lines the corpus element holds two siblings, a chunk of type "s" for A and another for B, and nothing says they belong together. If the caller calls StartParagraph, writes A and B and then calls Close, the corpus element holds one chunk of type "p" with the same two "s" chunks inside it. If the caller also calls StartParagraph between A and B, the result is two "p" chunks with one sentence each. Calling StartParagraph and writing nothing leaves an empty "p" chunk, which I accept, since it is what the caller asked for.

Existing callers construct the writer, write sentences and call Close. For them paragraphOpen stays false, so the extra call in Close returns immediately. The start of a chunk moves into a private helper, WriteStartChunk, which writes the same element name and the same attribute in the same order, with "s" passed in by both sentence methods. The newline after it stays in those methods because it precedes raw token text; a paragraph holds child elements, so it does not need one. What I still have to check is whether the programs that read these corpora accept a chunk within a chunk. Since the nesting appears only on request, that question arises only where a caller starts using it.

A test should write one sentence outside any paragraph and two inside one, close the file, load it as XML and check the parent of each "s" chunk. Others should pin down that a second StartParagraph yields siblings and not nesting, that Close ends an open paragraph, and that EndParagraph with nothing open leaves the root usable for a further sentence. A last one should compare the output for plain sentences with what it is now, since that is the promise made to existing callers.

@@ -1,6 +1,8 @@
 /*
  * Streams a tagged corpus as XML: a corpus root with a tagset attribute, then one chunk type="s"
- * per sentence holding the tokens' XML. While writing, output goes to fileName plus ".bak". Only
+ * per sentence holding the tokens' XML. Sentences written between StartParagraph and EndParagraph
+ * are nested in a chunk type="p"; all others sit directly under the corpus root. While writing,
+ * output goes to fileName plus ".bak". Only
  * Close finishes the document and copies that file over fileName, so the target stays untouched
  * until then. Callers construct the writer, write sentences or raw text, then call Close once.
  */
@@ -16,6 +18,9 @@
         private string fileName;
         
         private XmlWriter xml = null;
+
+        // True while a chunk type="p" is open. Without it EndParagraph could close the corpus root.
+        private bool paragraphOpen = false;
         
         public TaggedFileWriter(string fileName)
         {
@@ -43,8 +48,7 @@
 
         public void WriteSentence(TaggerLib.Sentence sentence)
         {
-            xml.WriteStartElement("chunk");
-            xml.WriteAttributeString("type", "s");
+            WriteStartChunk("s");
             xml.WriteRaw("\n");
             
             TaggerLib.Token token;
@@ -61,12 +65,40 @@
 
         public void WriteSentence(List<SimpleToken> tokens)
         {
-            xml.WriteStartElement("chunk");
-            xml.WriteAttributeString("type", "s");
+            WriteStartChunk("s");
             xml.WriteRaw("\n");
             foreach (SimpleToken token in tokens)
                 xml.WriteRaw(token.ToXmlString(false));
             xml.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Opens a paragraph. Sentences written from now on are nested in it, until EndParagraph,
+        /// the next StartParagraph or Close.
+        /// </summary>
+        public void StartParagraph()
+        {
+            // Paragraphs do not nest, so a new one ends the one before it.
+            EndParagraph();
+            WriteStartChunk("p");
+            paragraphOpen = true;
+        }
+
+        /// <summary>
+        /// Ends the open paragraph. Does nothing when no paragraph is open.
+        /// </summary>
+        public void EndParagraph()
+        {
+            if (!paragraphOpen)
+                return;
+            xml.WriteEndElement();
+            paragraphOpen = false;
+        }
+
+        private void WriteStartChunk(string type)
+        {
+            xml.WriteStartElement("chunk");
+            xml.WriteAttributeString("type", type);
         }
 
         public void WriteRaw(string text)
@@ -76,6 +108,8 @@
 
         public void Close()
         {
+            // A paragraph still open ends first, so that the next end tag belongs to the corpus.
+            EndParagraph();
             // Closes the corpus element opened in the constructor. The copy with overwrite,
             // followed by the delete, leaves only fileName on disk.
             xml.WriteEndElement();
